The JSON contour reader only copes with a geometry whose coordinates are a list of rings. A point or line geometry makes a cast throw. A multi-polygon nests one level deeper, so its rings are misread. A file holding a single feature, rather than a feature list or a bare geometry, yields a contour with no rings at all. A feature whose geometry is null probably breaks the whole read.

The reader should accept all of these shapes: a single point, a line, a polygon, a list of polygons, a single feature, and features without geometry. Polygon files must keep reading exactly as they do now.

The JSON path starts in DetachImage(string, ref). It decodes the file and deserializes it into a dictionary. If the feature-list key (StreamSite 5775) is present, it calls DetachImage(Dictionary). Otherwise it hands the whole object to OpenStore(Dictionary) as one geometry. OpenStore(Dictionary) takes the coordinate array from one of two keys and assumes a fixed shape: three levels of nesting. The outer array holds rings, each ring holds points, and each point holds numbers. It walks rings and points with start and step values from ComponentSet, and reads two coordinates per point at positions also taken from ComponentSet.

That fixed assumption is the weakness. For a line geometry such as [[10,20],[30,40]], the outer array is read as rings. The first "ring" is [10,20], so its elements are numbers, and the cast (object[]) on a boxed number throws InvalidCastException. A point geometry [10,20] fails one step earlier, when the number 10 is cast as a ring.

A multi-polygon such as [[[[10,20],[30,40]]],[[[50,60]]]] does not fail the casts. Each polygon is taken as a ring and each of its rings as a point, so a "coordinate" is itself an ArrayList. That list goes through TextFileAttribute and MenuStream.aja, which probably either throws or produces a meaningless number. Either way the result is wrong.

There is also a routing gap. A document that is a single feature has the geometry key (StreamSite 5790) at the top level but no feature list and no coordinate keys. It falls into the else branch. OpenStore(Dictionary) finds neither coordinate key and returns an empty list, so the caller gets one contour with no rings and no sign of what went wrong.

Inside a feature list, a feature may carry the geometry key with a null value. The cast to Dictionary succeeds on null. OpenStore(Dictionary) then asks PackageInfo about a key on a null dictionary, which probably throws and loses every other feature in the file.

I want the shape decided by the data itself. The string table is not something I will add keys to, so reading a geometry type name is out. The nesting depth of the coordinate array tells the same story. I will follow the first element down: an array of numbers has depth one, a list of positions two, a list of rings three, and a list of polygons four or more. Depth one becomes a ring holding one point. Depth two becomes one ring. Depth three takes the current ring loop unchanged. Anything deeper walks its elements in order and reads each at one level less, so every polygon's rings are appended in polygon order.

One alternative would be to flatten everything down to positions and build a single ring. That would merge the separate rings of a polygon and make the ComponentSet-driven ring selection meaningless. Keeping the ring loop per polygon means the same start and step choose rings inside each polygon exactly as they do for a lone polygon. Whatever that selection means for one polygon, it now means the same for each polygon of a multi-polygon.

Empty arrays need a rule, because the depth probe stops at them. An empty top-level array returns an empty list at once, as the current loop effectively does. An empty array met below the top is taken to be a ring with no points, so its depth counts as two. Then [[]] comes out as depth three, a polygon with one empty ring, which is what the present code gives. And [[[]]] becomes a one-polygon collection with one empty ring, where the present code would index into an empty coordinate array and throw.

To avoid repeating the ArrayList-or-object[] branch five times, I am pulling it into one static conversion helper that keeps the same semantics. An ArrayList goes through ReferenceInvoker, and anything else is cast directly, so an unexpected type still throws as before. The depth probe must not throw on numbers, so it tests the type before converting. Reading a ring and reading a point become small static helpers too. Each keeps its ComponentSet start, step and index calls in the same order, including assigning pathMap before variableCache. All of these sit beside the existing static readers, since OpenStore(Dictionary) is internal static and must stay callable without an instance.

For the single-feature case, I am factoring the body of the feature loop into one helper. It checks the geometry key, skips a null geometry, and appends that geometry's rings. DetachImage(Dictionary) uses it for each list element, and DetachImage(string, ref) uses it when the top level holds the geometry key. So that a document that already reads as a geometry keeps doing so, the single-feature branch applies only when neither coordinate key is at the top level.

The feature list and each feature are still cast directly, so a differently shaped list still throws, and the empty-list early return stays. selectedPoints remains untouched on this path, and all rings still go into the single contour built in DetachImage(string, ref).

Take the example the doc comment already uses, [[[10,20],[30,40]]]. Today it is read by the ring loop. With the change, the probe finds depth three and hands it to the same ring loop, so its output is unchanged: one ring with the points the point loop selects, which the comment describes as two points. For [[10,20],[30,40]], today's code throws on the cast. The new code finds depth two and produces one ring read by that same point loop. For the multi-polygon above, today's output is wrong. The new code produces the selected rings of the first polygon, then those of the second.

Comments need mending in several places. The routing comment in DetachImage(string, ref) must mention the single-feature branch. The doc comment on OpenStore(Dictionary) must describe the depth rule and the empty-array rule. The doc comment on DetachImage(Dictionary) must say that null geometries are skipped. The file header gets a sentence on the shapes the JSON reader accepts. The comment about ArrayList conversion and the comment about ComponentSet-driven loop bounds move with the code they describe, so they stay true.

A test should pin down several cases. A polygon document must read exactly as before. A line and a point each give one ring. A multi-polygon gives rings in polygon order. [[]] gives one empty ring. A single-feature document gives the rings of its geometry. A feature list with a null geometry still yields the rings of the other features. A top-level object carrying both a coordinate key and a geometry key must still be read as a geometry.

@@ -7,7 +7,8 @@
  * through DetachImage(List, int). UpdateProject(contours, path) takes the source system from ui
  * and uk and picks the target by extension. It converts ring points in place and then hands the
  * same list to each writer whose extension matches. AttachReference(contours, points, path) is the
- * writer that fills a template XML document.
+ * writer that fills a template XML document. The JSON reader accepts a feature list, a single
+ * feature or a bare geometry, from a single point up to a list of polygons.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -216,11 +217,18 @@
 			commandContext = null;
 			List<ResourceDictionary> rings;
 			// A top-level feature-list key routes to DetachImage(Dictionary), which walks each
-			// feature's geometry. Otherwise the whole object is treated as one geometry by
-			// OpenStore(Dictionary). selectedPoints is never touched on this path.
+			// feature's geometry. A single feature, recognised by its geometry key when no
+			// coordinate key sits beside it, contributes the rings of that one geometry.
+			// Otherwise the whole object is treated as one geometry by OpenStore(Dictionary).
+			// selectedPoints is never touched on this path.
 			if (PackageInfo.OpenStore(dictionary, StreamSite.OpenStore(5775)))
 			{
 				rings = DetachImage(dictionary);
+			}
+			else if (PackageInfo.OpenStore(dictionary, StreamSite.OpenStore(5790)) && !PackageInfo.OpenStore(dictionary, StreamSite.OpenStore(31344)) && !PackageInfo.OpenStore(dictionary, StreamSite.OpenStore(31251)))
+			{
+				rings = MenuFactory.OpenStore();
+				AddFeatureRings(rings, dictionary);
 			}
 			else
 			{
@@ -234,10 +242,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Turns one geometry object into rings: its coordinate array is a list of rings, each ring
-		/// a list of points, and each point a list of numbers. Either of two keys may hold the
-		/// array; if both are present, the one read second wins. A geometry with neither key yields
-		/// an empty list. For example, [[[10,20],[30,40]]] gives one ring of two points.
+		/// Turns one geometry object into rings. Either of two keys may hold the coordinate array;
+		/// if both are present, the one read second wins. A geometry with neither key, or with an
+		/// empty array, yields an empty list. How deeply the array nests, judged from its first
+		/// element at each level, decides its shape: a single point becomes a ring of one point, a
+		/// list of points becomes one ring, a list of rings is read ring by ring, and a list of
+		/// polygons adds the rings of each polygon in order. An empty nested array counts as a ring
+		/// with no points. For example, [[[10,20],[30,40]]] gives one ring of two points, and
+		/// [[[[10,20],[30,40]]],[[[50,60]]]] gives the rings of both polygons.
 		/// </summary>
 		internal static List<ResourceDictionary> OpenStore(Dictionary<string, object> data)
 		{
@@ -253,63 +265,36 @@
 				{
 					value = WindowAttribute.OpenStore(data, StreamSite.OpenStore(31251));
 				}
-				object[] ringItems = null;
-				// JavaScriptSerializer returns JSON arrays as ArrayList, which ReferenceInvoker
-				// turns into object[]. A value that is already object[] is cast directly, and any
-				// other type makes the cast throw.
-				if (value is ArrayList)
-				{
-					ringItems = ReferenceInvoker.OpenStore((ArrayList)value);
+				object[] items = ToItems(value);
+				if (items.Length == 0)
+				{
+					return result;
+				}
+				int depth = NestingDepth(items);
+				if (depth == 1)
+				{
+					// A bare position, as a point geometry holds it, is a ring of one point.
+					ResourceDictionary ring = new ResourceDictionary();
+					DeploymentConverter.OpenStore(ring.variableCache, ReadPoint(items));
+					EmulatorDesigner.OpenStore(result, ring);
+				}
+				else if (depth == 2)
+				{
+					// A list of positions, as a line geometry holds it, is one ring.
+					EmulatorDesigner.OpenStore(result, ReadRing(items));
 				}
 				else
 				{
-					ringItems = (object[])value;
-				}
-				// The loop start and step come from ComponentSet rather than literals, so which
-				// rings are visited follows those values.
-				for (int ringIndex = ComponentSet.OpenStore(34192); ringIndex < ringItems.Length; ringIndex += ComponentSet.OpenStore(34212))
-				{
-					ResourceDictionary ring = new ResourceDictionary();
-					object[] pointItems = null;
-					if (ringItems[ringIndex] is ArrayList)
-					{
-						pointItems = ReferenceInvoker.OpenStore((ArrayList)ringItems[ringIndex]);
-					}
-					else
-					{
-						pointItems = (object[])ringItems[ringIndex];
-					}
-					object[] array = pointItems;
-					for (int i = ComponentSet.OpenStore(34196); i < array.Length; i += ComponentSet.OpenStore(34208))
-					{
-						object pointItem = array[i];
-						object[] coordinates = null;
-						if (pointItem is ArrayList)
-						{
-							coordinates = ReferenceInvoker.OpenStore((ArrayList)pointItem);
-						}
-						else
-						{
-							coordinates = (object[])pointItem;
-						}
-						List<SymbolEditor> ringPoints = ring.variableCache;
-						SymbolEditor point = new SymbolEditor();
-						// Each number is turned into text by TextFileAttribute and parsed by
-						// MenuStream.aja; elements beyond the two positions read are ignored.
-						point.pathMap = MenuStream.aja(TextFileAttribute.OpenStore(coordinates[ComponentSet.OpenStore(34200)]));
-						point.variableCache = MenuStream.aja(TextFileAttribute.OpenStore(coordinates[ComponentSet.OpenStore(34204)]));
-						DeploymentConverter.OpenStore(ringPoints, point);
-					}
-					EmulatorDesigner.OpenStore(result, ring);
+					AddRings(result, items, depth);
 				}
 			}
 			return result;
 		}
 		/// <summary>
 		/// Walks a feature list. An empty list returns at once, and each feature with a geometry
-		/// key adds all rings of that geometry in feature order; features without the key are
-		/// skipped. The list and each feature are cast directly, so a differently shaped document
-		/// throws.
+		/// key adds all rings of that geometry in feature order; features without the key, or
+		/// whose geometry is null, are skipped. The list and each feature are cast directly, so a
+		/// differently shaped document throws.
 		/// </summary>
 		internal static List<ResourceDictionary> DetachImage(Dictionary<string, object> data)
 		{
@@ -323,15 +308,98 @@
 				}
 				foreach (object item in features)
 				{
-					Dictionary<string, object> feature = (Dictionary<string, object>)item;
-					if (PackageInfo.OpenStore(feature, StreamSite.OpenStore(5790)))
-					{
-						Dictionary<string, object> geometry = (Dictionary<string, object>)WindowAttribute.OpenStore(feature, StreamSite.OpenStore(5790));
-						StubLoader.OpenStore(result, OpenStore(geometry));
-					}
+					AddFeatureRings(result, (Dictionary<string, object>)item);
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Appends the rings of one feature's geometry. A feature without the geometry key, or
+		/// with a null geometry, adds nothing.
+		/// </summary>
+		private static void AddFeatureRings(List<ResourceDictionary> result, Dictionary<string, object> feature)
+		{
+			if (PackageInfo.OpenStore(feature, StreamSite.OpenStore(5790)))
+			{
+				Dictionary<string, object> geometry = (Dictionary<string, object>)WindowAttribute.OpenStore(feature, StreamSite.OpenStore(5790));
+				if (geometry != null)
+				{
+					StubLoader.OpenStore(result, OpenStore(geometry));
+				}
+			}
+		}
+		/// <summary>
+		/// JavaScriptSerializer returns JSON arrays as ArrayList, which ReferenceInvoker turns into
+		/// object[]. A value that is already object[] is cast directly, and any other type makes
+		/// the cast throw.
+		/// </summary>
+		private static object[] ToItems(object value)
+		{
+			if (value is ArrayList)
+			{
+				return ReferenceInvoker.OpenStore((ArrayList)value);
+			}
+			return (object[])value;
+		}
+		/// <summary>
+		/// Counts array levels by following the first element down. An empty array below the top
+		/// counts as a ring with no points, so it adds two levels: [[]] has depth three.
+		/// </summary>
+		private static int NestingDepth(object value)
+		{
+			int depth = 0;
+			object current = value;
+			while (current is ArrayList || current is object[])
+			{
+				depth += 1;
+				object[] items = ToItems(current);
+				if (items.Length == 0)
+				{
+					depth += 1;
+					break;
+				}
+				current = items[0];
+			}
+			return depth;
+		}
+		/// <summary>
+		/// Reads a list of rings at depth three; deeper lists are walked element by element, so
+		/// each polygon's rings are selected the same way as a single polygon's.
+		/// </summary>
+		private static void AddRings(List<ResourceDictionary> result, object[] items, int depth)
+		{
+			if (depth > 3)
+			{
+				foreach (object item in items)
+				{
+					AddRings(result, ToItems(item), depth - 1);
+				}
+				return;
+			}
+			// The loop start and step come from ComponentSet rather than literals, so which
+			// rings are visited follows those values.
+			for (int ringIndex = ComponentSet.OpenStore(34192); ringIndex < items.Length; ringIndex += ComponentSet.OpenStore(34212))
+			{
+				EmulatorDesigner.OpenStore(result, ReadRing(ToItems(items[ringIndex])));
+			}
+		}
+		private static ResourceDictionary ReadRing(object[] pointItems)
+		{
+			ResourceDictionary ring = new ResourceDictionary();
+			for (int i = ComponentSet.OpenStore(34196); i < pointItems.Length; i += ComponentSet.OpenStore(34208))
+			{
+				DeploymentConverter.OpenStore(ring.variableCache, ReadPoint(ToItems(pointItems[i])));
+			}
+			return ring;
+		}
+		private static SymbolEditor ReadPoint(object[] coordinates)
+		{
+			SymbolEditor point = new SymbolEditor();
+			// Each number is turned into text by TextFileAttribute and parsed by
+			// MenuStream.aja; elements beyond the two positions read are ignored.
+			point.pathMap = MenuStream.aja(TextFileAttribute.OpenStore(coordinates[ComponentSet.OpenStore(34200)]));
+			point.variableCache = MenuStream.aja(TextFileAttribute.OpenStore(coordinates[ComponentSet.OpenStore(34204)]));
+			return point;
 		}
 		/// <summary>
 		/// Fills a template XML document loaded by ComponentScope from what PartitionResolver
